In the hand card box of the room-opened dialog, Enter only recognises a serial. An operator who types a complete card number and presses Enter gets an empty list and no card. Enter should accept a full card number when no serial matches, and when exactly one card fits, choose it straight away instead of offering a one-row dropdown. Several matches should still be offered for picking.

The Enter handler takes the text of a focusable TextBox, clears the selection when the text is blank, and otherwise keeps only the cards whose `snnum` equals the text. If anything is left it opens the dropdown, and if nothing is left it closes it. That suits a scanned or fully typed serial, but there are two gaps. A card number is never considered on Enter, so a correct number empties `HandCardList`. And even a serial that identifies one card only opens a list with that one row, leaving the operator to make a second pick that carries no information.

Take a card with `handcardno` "12" and `snnum` "0004512", and assume no card has "12" as its serial. With "12" and Enter, the present filter yields zero cards and `IsOpen` becomes false, with nothing chosen. With the new lookup the serial pass is empty, the number pass finds the card, and it becomes `SelectHandCard`. With "0004512" and Enter, the present code opens a one-row dropdown; the new code selects that card directly.

I keep the serial as the first pass and consult the card number only when it finds nothing. Merging both conditions into one filter is shorter, but a text that is one card's serial and another card's number would then return two cards, where today the serial wins alone. Reusing a substring search for Enter is also tempting, but it would let "1" choose a card merely because one number happens to contain it. Enter now commits a choice, so it should only act on a whole value. Both comparisons are exact and case-sensitive, as the serial comparison already is.

The automatic choice depends on the count being exactly one. Two cards sharing a serial still open the dropdown, ordered by number length as before, because picking one silently would be a guess. No match on either value still ends with an empty list and a closed dropdown, and blank text still clears the selection. I assign through the `SelectHandCard` property and not its backing field, since the setter is what fills `NewHandCardNo` and closes the dropdown. Filling in the number after a serial probably changes the box's text and so may trigger the typing handler; the setter should close the dropdown after that, which is worth checking in the running dialog. The comment above the handler says Enter matches only `snnum`, so it has to be rewritten along with the behaviour.

Tests should pin down five inputs: a unique serial selects its card, a unique full number selects its card, a text that is one card's serial and another's number selects the serial's card, a shared serial leaves the choice open with the dropdown showing, and a partial number selects nothing. The first and second should also confirm that the dropdown ends up closed and that `NewHandCardNo` holds the card's number.

@@ -451,6 +451,20 @@
         }
 
         /// <summary>
+        /// Finds the cards whose serial equals the input; only when there are none does it look for
+        /// cards whose number equals it, so a serial always wins over a card number.
+        /// </summary>
+        private ObservableCollection<t_handcard_infoDto> FindHandCardsByFullValue(string input)
+        {
+            var matches = handCardList.Where(i => i.snnum == input).ToList();
+            if (!matches.Any())
+            {
+                matches = handCardList.Where(i => i.handcardno == input).ToList();
+            }
+            return matches.OrderBy(i => i.handcardno.Length).ToObservableCollection();//过滤+排序处理
+        }
+
+        /// <summary>
         /// 获取房间信息
         /// </summary>
         private void InitRoomList()
@@ -825,8 +839,8 @@
         /// </summary>
         private void ActionTextEnterCommand(TextBox textbox)
         {
-            // Enter differs from typing: it matches snnum exactly rather than searching card
-            // numbers, so a full serial value resolves to its card.
+            // Enter differs from typing: it matches whole values only, the serial first and then
+            // the card number, and a single match is selected without offering the dropdown.
             if (textbox.Focusable)
             {
                 text = textbox.Text;
@@ -836,9 +850,13 @@
                     this.SelectHandCard = null;
                     return;
                 }
-                HandCardList = handCardList.Where(i => i.snnum == textbox.Text).OrderBy(i => i.handcardno.Length)
-                   .ToObservableCollection();//过滤+排序处理
-                if (HandCardList != null && HandCardList.Any())
+                HandCardList = FindHandCardsByFullValue(textbox.Text);
+                if (HandCardList != null && HandCardList.Count == 1)
+                {
+                    // The setter fills in NewHandCardNo and closes the dropdown.
+                    this.SelectHandCard = HandCardList[0];
+                }
+                else if (HandCardList != null && HandCardList.Any())
                 {
                     this.IsOpen = true;
                 }
